Two of the design round-trip tests check the copy through the same context that has just written it: the one about a lookup mapping with neither parent nor populated field, and the one about user task teams found by name. They can therefore pass on values that exist only in memory, even if the database stored something else. Both should check what was actually saved, as read through a context that took no part in the writing. The form test's expected result should also not depend on the contract's state after writing. No existing check may be lost.

Both tests write a contract into new rows, call Commit, and then look at the result inside the same using block. In the lookup mapping test the final assertion is Shape(ReadForm(context, copy.form_id)), where context is the one that has just saved copy. In the team test, steps comes straight from copy.cf_bp_processes.Single().cf_bp_steps, and copy is the entity object that WriteDataToDb filled. Neither check makes the saved rows prove themselves.

The cause is change tracking. After Commit, an Entity Framework context still tracks the entities it saved, and a lookup by key returns the tracked instance without loading it again. ReadForm probably does such a lookup with the id it is given, so in the first test it most likely rebuilds the contract from the objects that WriteDataToDb populated. In the team test no inference is needed, because the code navigates from copy itself and never asks the database for the definitions.

The team id shows the difference. Suppose definition_json holds the local team's id in memory, but the stored column still holds the exported id 501, because of a mapping fault. Under the present lines, Task("approve").TeamId is deserialized from the in-memory string, equals team.id, and the test passes. When the design is read through a new context, the string comes from the stored row, TeamId is 501, and the assertion fails as it should. With a sound mapping both ways give team.id, so correct code is not penalised.

The form test has a second weakness on the expected side. It takes Shape(original) after WriteDataToDb has run, and first has to call mappings.RemoveAt(1) to undo its own setup. If writing altered a compared property of the contract, the altered value would become the expectation. I take the shape directly after ReadForm instead, before the extra mapping is added. At that point the contract already describes what the copy should contain, so the removal is no longer needed. Shape can be kept beyond the first context, provided its joined strings are built immediately, which string.Join does.

I considered reloading the tracked entities or clearing the tracker in the existing context. Reloading one entity does not refresh its related rows, so fields, mappings and steps would each need their own treatment, and a missed one would quietly bring the problem back. A second NewContext() starts with nothing tracked and needs no such care. Of the copy, only an id has to cross from the first block to the second, so copyId is declared outside both blocks and assigned after Commit, when the database has generated the key.

For the team test I read the copy with ReadBusinessProcess rather than navigating entity rows in the new context. That helper already loads a process design into the contract, so the test does not depend on how related entities are loaded lazily. The local function Task keeps its name and signature, and only its source changes from s.name and definition_json to s.Name and DefinitionJson. The assertions that follow it therefore keep their wording, including the one that expects team.id for the approve step.

Reading through the database also allows two sharper checks. In the form test, the first field must come back with exactly one mapping, and its ExternalColumn must be "customer". This states the purpose of the test directly, where a mismatch between two long shapes would be harder to interpret. I also assert that copyId differs from formId, so that the comparison cannot be the source form against itself. In the team test, the saved steps sorted by name must be approve, end, review and start, which shows that the added review step was stored beside the other three.

The warnings dictionary is filled while the design is written, so it stays declared ahead of the first block and does not need the second context. The remaining point to check is that GetDataFromDb passes step definitions through without changing the team id; it probably does, since the contract exposes the definition as JSON. If it did change the id, the approve assertion would reveal that too.

@@ -181,9 +181,14 @@
         {
             string name = Unique("bp");
             var (_, processId, formId) = Design(name);
+            object expected;
+            int copyId;
             using (var context = NewContext())
             {
                 var original = ReadForm(context, formId);
+                // The shape is taken before the extra mapping is added and before anything is
+                // written, so it describes what the copy should hold: the first mapping alone.
+                expected = Shape(original);
                 var mappings = original.Fields[0].LookupPopulatedParentList;
                 // This mapping carries only a rule and a column, and names neither a parent nor a
                 // populated field.
@@ -195,12 +200,18 @@
                 original.WriteDataToDb(process, copy, cascade: true);
                 process.cf_forms.Add(copy);
                 context.Commit();
-                // The extra mapping is removed from the in-memory original after writing, so that
-                // its Shape describes what the copy should hold: the first mapping alone.
-                mappings.RemoveAt(1);
-
+                copyId = copy.form_id;
+            }
+
+            // The writing context still tracks the entities of the copy, so only a fresh context
+            // shows which mappings the database holds.
+            using (var context = NewContext())
+            {
+                var copy = ReadForm(context, copyId);
+                Assert.NotEqual(formId, copyId);
                 // the saved form is read back as written, without the empty mapping
-                Assert.Equal(Shape(original), Shape(ReadForm(context, copy.form_id)));
+                Assert.Equal("customer", Assert.Single(copy.Fields[0].LookupPopulatedParentList).ExternalColumn);
+                Assert.Equal(expected, Shape(copy));
             }
         }
 
@@ -313,6 +324,7 @@
 
             // WriteDataToDb records warnings here, keyed by warning code.
             var warnings = new Dictionary<string, string>();
+            int copyId;
             using (var context = NewContext())
             {
                 design._AppContext = context;
@@ -322,8 +334,17 @@
                 design.WriteDataToDb(false, copy, new global::FormsModel.Api.DataContract.BusinessProcessContext(), cascade: true, warnings, new List<Obnevio.Forms.CommonUtils.Exceptions.CymeTixException>());
                 context.GetPersistenceContext().cf_business_processes.Add(copy);
                 context.Commit();
-                var steps = copy.cf_bp_processes.Single().cf_bp_steps;
-                UserTask Task(string name) => (UserTask)new WebCommonCtrls.DataContractJsonSerialization().DeserializeObject(typeof(RoutingObject), steps.Single(s => s.name == name).definition_json);
+                copyId = copy.bp_id;
+            }
+
+            // The definitions are checked as the database holds them, through a context that
+            // tracks none of the entities just written.
+            using (var context = NewContext())
+            {
+                var steps = ReadBusinessProcess(context, copyId).Processes.Single().Steps;
+                // The added review step is saved along with the three steps of the design.
+                Assert.Equal(new[] { "approve", "end", "review", "start" }, steps.Select(s => s.Name).OrderBy(n => n));
+                UserTask Task(string name) => (UserTask)new WebCommonCtrls.DataContractJsonSerialization().DeserializeObject(typeof(RoutingObject), steps.Single(s => s.Name == name).DefinitionJson);
                 // The exported id 501 is replaced by the id of the local team with the same name.
                 Assert.Equal(team.id, Task("approve").TeamId);
                 // For the unknown team, the team id is cleared and the filter rule id goes with
